After a test page is sent, the printers page only tells the user to wait a minute and then clear the queue if nothing came out. The page already reads the queue, so it should do that waiting itself. For about a minute after a successful send, keep the status text current. It should say whether the printer's queue emptied, still holds jobs, or cannot move because the print service stopped or the printer is gone. Then refresh the page once more. Any other action that reports in the status text must end the wait, so its message is not overwritten.

Today PrintTestPageAsync announces the send, sends the page, writes one message with the outcome and reloads once. On success the message says that if nothing comes out within a minute the user should clear the queue and check that the printer is on. The program hands the user a stopwatch and a diagnosis, although the reload right after it already goes through PrinterInventory.Collect and so obtains the very numbers that would answer the question. That single reload happens immediately after sending, which is the moment when the queue says least about whether the page will print.

What I want is a short background wait that starts after that reload. It collects again at intervals, looks only at the printer that received the page, and turns what it finds into the status text. Twelve checks five seconds apart give the minute the current message already mentions. The time each collect takes comes on top, so "about a minute" is the honest description.

The simplest alternative is to call LoadAsync on every tick and read Latest. I reject it because a load does far more than read the queue. It sets IsBusy, which would make the refresh and clear-queue commands blink off and on every five seconds, and the header comment says it refills Printers, so the whole list would be rebuilt under the user's pointer. Collecting quietly and loading once at the end gives the same information without that disturbance.

The interpretation of a collected status goes in a small static function, DescribeTestPage, which takes the status, the printer name and whether this is the last check. It returns a text and whether the wait is over. The order of its questions matters. A stopped spooler comes first, because a service that is not running probably reports no jobs, and an empty queue would then be read as success. A printer that has disappeared comes second, since there is no job count to read for it. Only then does a count of zero mean that the page has left the queue.

I deliberately do not claim that the page was printed. An empty queue means that Windows has nothing left to send, and the printer may still be out of paper. The text therefore says the queue is empty and suggests what to check if no paper appears. In the same way, a count above zero does not prove that the test page itself is stuck, because other documents may be ahead of it. The waiting and final messages give the number of jobs in that queue and leave it at that.

There is probably also a figure for stuck jobs in the collected status, but as far as I know it covers all printers together. Using it here could blame this printer for a document jammed on another one. The per-printer count is coarser but it belongs to the right device, so I stay with it.

The delicate part is who owns Status. Ping, make default, clear queue and the test page all write to it, and a background loop writing every five seconds would wipe out the result of whatever the user did next. So the wait carries a cancellation token, and each of those actions cancels it on entry. In ClearQueueAsync the cancellation has to come before the elevation check, because the message about administrator permissions is also written to Status and would otherwise vanish at the next check.

Pinging could arguably leave the wait running, since it changes nothing on the printer. But its answer is one sentence that the user has just asked for, and losing it within five seconds would be worse than losing the wait. The rule that the latest action owns the text is easy to remember, and it covers a second test page too: sending one to another printer ends the wait for the first.

The cancellation source is created before the print call and not after it. If the user makes another printer the default while the page is still being sent, that action cancels a wait that has not begun. In that case the success text, which promises that the page is waiting on the queue, is skipped, because nobody would update it later. A failed send is still reported as it is now, superseded or not, because that failure has no other place to show up.

A collect that is already running cannot be interrupted through this token, so the token is checked again when the collect returns. If it throws after cancellation, the exception is dropped along with the wait, and the filter on the first catch covers both that case and the cancelled delay. If it throws while the wait is still current, the exception is logged and shown in Status, in the same style as the other failures on this page.

PrintTestPageAsync returns a Task, and each printer item passes itself in and returns that task from its own TestPageAsync. If I awaited the wait there, the task would last a minute longer than it does now, and a command built on it would probably stay disabled all that time. So the wait is started without being awaited, and the returned task still finishes after the first reload. That is safe for the reason the file already gives for OnSpecs: the method deals with its own exceptions.

Take a printer called Oficina whose page is accepted, with one job at the first check and none at the second. The present code shows "Página de prueba enviada a Oficina. Si no sale en un minuto, vacía la cola y revisa que esté encendida." and that text stays until another action replaces it. The new code first says the page is sent and waiting to leave the queue. At the first check it reports that the queue of Oficina still has 1 trabajo(s), and at the second it says the queue is empty. Then it stops and reloads the page.

If the same printer is switched off and holds 2 jobs through all twelve checks, the present code shows exactly the same sentence as before. The new code ends with "Tras un minuto, la cola de Oficina aún tiene 2 trabajo(s). Vacía la cola y revisa que la impresora esté encendida." The old advice is still there, but it now appears only when it applies. After either ending the final load brings the page's own figures up to date.

DescribeTestPage is where tests pay off, since it depends only on its arguments. They should pin that a stopped spooler wins over zero jobs, that a missing printer ends the wait, that zero jobs ends it even on the last check, and that 2 jobs keeps waiting until the last check and then finishes. The cancellation is harder to isolate because the inventory calls are static, so I would check by hand that a ping result survives more than five seconds after a test page.

@@ -2,8 +2,10 @@
  * Drives the printers page. A load runs PrinterInventory.Collect on a background thread, refills
  * Printers, derives the summary, spooler, queue and error texts, and then raises Updated. The
  * per-printer actions (test page, ping, make default) receive a PrinterItemViewModel and report
- * through Status. All of them except ping reload afterwards. IsBusy is set by LoadAsync and
- * ClearQueueAsync, and while it is true CanWork disables the refresh and clear-queue commands.
+ * through Status. All of them except ping reload afterwards. A test page that Windows accepts is
+ * then followed in the background for about a minute, and any other action that reports through
+ * Status ends that wait. IsBusy is set by LoadAsync and ClearQueueAsync, and while it is true
+ * CanWork disables the refresh and clear-queue commands.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,7 +55,23 @@
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearQueueCommand), nameof(RefreshCommand))] private bool _isBusy;
 
+    /// <summary>
+    /// Twelve checks, five seconds apart, add up to the minute a test page is given to leave the queue.
+    /// </summary>
+    private const int TestPageChecks = 12;
+    private static readonly TimeSpan TestPageInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Belongs to the most recent test page. Cancelling it after its wait has ended does nothing.
+    /// </summary>
+    private CancellationTokenSource? _testPageWatch;
+
     private bool CanWork() => !IsBusy;
+
+    /// <summary>
+    /// Called first by every action that writes Status, so the wait never overwrites a newer message.
+    /// </summary>
+    private void StopTestPageWatch() => _testPageWatch?.Cancel();
 
     /// <summary>
     /// Fire-and-forget is acceptable here because LoadAsync catches and logs its own exceptions.
@@ -121,6 +139,9 @@
     [RelayCommand(CanExecute = nameof(CanWork))]
     private async Task ClearQueueAsync()
     {
+        // Stopped before the elevation check, because that branch writes Status as well.
+        StopTestPageWatch();
+
         // This check runs before IsBusy is touched, so a non-elevated call neither blocks the
         // commands nor reloads.
         if (!AppInfo.IsElevated)
@@ -156,17 +177,97 @@
 
     public async Task PrintTestPageAsync(PrinterItemViewModel p)
     {
+        // The source exists before printing starts, so an action launched while the page is still
+        // being sent already cancels the wait that would follow.
+        StopTestPageWatch();
+        var watch = new CancellationTokenSource();
+        _testPageWatch = watch;
+
         Status = "Enviando página de prueba a " + p.Name + "...";
         // The print call is wrapped in Task.Run. This action is not gated by IsBusy.
         var ok = await Task.Run(() => PrinterInventory.PrintTestPage(p.Name));
-        Status = ok
-            ? "Página de prueba enviada a " + p.Name + ". Si no sale en un minuto, vacía la cola y revisa que esté encendida."
-            : "Windows no ha podido enviar la página de prueba a " + p.Name + ".";
+        if (!ok)
+        {
+            Status = "Windows no ha podido enviar la página de prueba a " + p.Name + ".";
+        }
+        else if (!watch.IsCancellationRequested)
+        {
+            Status = "Página de prueba enviada a " + p.Name + ". Esperando a que salga de la cola...";
+        }
+
         await LoadAsync();
+
+        if (ok)
+        {
+            // Not awaited, so the caller's task ends with the reload. The wait handles its own exceptions.
+            _ = WatchTestPageAsync(p.Name, watch.Token);
+        }
+    }
+
+    /// <summary>
+    /// Collects without touching IsBusy or Printers, and reloads the page once when the wait ends.
+    /// </summary>
+    private async Task WatchTestPageAsync(string name, CancellationToken token)
+    {
+        try
+        {
+            for (var check = 1; check <= TestPageChecks; check++)
+            {
+                await Task.Delay(TestPageInterval, token);
+                var status = await Task.Run(PrinterInventory.Collect);
+                // The collect itself cannot be interrupted, so its result may arrive too late.
+                token.ThrowIfCancellationRequested();
+
+                var (done, text) = DescribeTestPage(status, name, check == TestPageChecks);
+                Status = text;
+                if (done)
+                {
+                    break;
+                }
+            }
+
+            await LoadAsync();
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // A newer action owns Status now, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            App.Log(ex);
+            Status = "No se ha podido seguir la página de prueba: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// The spooler is checked first, because an empty queue means nothing while the service is stopped.
+    /// </summary>
+    internal static (bool Done, string Text) DescribeTestPage(PrinterStatus status, string name, bool lastCheck)
+    {
+        if (!status.SpoolerRunning)
+        {
+            return (true, $"El servicio de impresión está detenido ({status.SpoolerState}): la página de prueba de {name} no puede salir.");
+        }
+
+        var printer = status.Printers.FirstOrDefault(p => p.Name == name);
+        if (printer is null)
+        {
+            return (true, $"{name} ya no aparece entre las impresoras instaladas.");
+        }
+
+        if (printer.Jobs == 0)
+        {
+            return (true, $"La cola de {name} está vacía: Windows ya ha entregado la página de prueba. Si no sale papel, revisa la impresora.");
+        }
+
+        return lastCheck
+            ? (true, $"Tras un minuto, la cola de {name} aún tiene {printer.Jobs} trabajo(s). Vacía la cola y revisa que la impresora esté encendida.")
+            : (false, $"La cola de {name} aún tiene {printer.Jobs} trabajo(s). Esperando la página de prueba...");
     }
 
     public async Task PingAsync(PrinterItemViewModel p)
     {
+        StopTestPageWatch();
         Status = "Comprobando si " + p.Info.Ip + " responde en la red...";
         // The text assumes a fixed denominator of 4 replies. Pinging changes no printer state, so
         // no reload follows.
@@ -178,6 +279,7 @@
 
     public void MakeDefault(PrinterItemViewModel p)
     {
+        StopTestPageWatch();
         // SetDefault runs synchronously on the calling thread, and the reload that follows is not
         // awaited.
         Status = PrinterInventory.SetDefault(p.Name)
